The admin login tests check that a successful sign-in answers 302 with the rules page as Location, but no test goes on to that page. The small test browser only resolves paths under the admin host, so a test cannot load a redirect target on the rules host the way a real browser would. We want a test to be able to follow the redirect of its last reply and land on the page it names, on that page's own host. The browser should carry its cookies there. That lets us show that signing in actually gets a user to the rules page.

Today `AdminBrowser.Send` always builds the request URI as `AdminSite.Base + path`. This fits every current caller: they pass relative paths such as "Login.aspx", "RulesAdmin.aspx" or a form action taken from the page. After a sign-in with a redirectUrl, the reply's `Location` is absolute, and the tests only compare it with the `Rules` constant. If a test handed that value to `Get`, it would request "http://admin.engage.localhost:8083/http://rules.engage.localhost:8083/RulesAdmin.aspx", which is meaningless. So the last step of the sign-in flow, arriving on the rules host with the session cookie, goes untested.

I want two things. `Send` should accept an absolute http or https URL and use it as it stands. A small `Follow` method should load the page named by the latest reply's `Location`. Relative paths keep their current meaning. I detect absolute URLs with a case-insensitive `StartsWith` on "http://" and "https://" rather than `Uri.TryCreate` with `UriKind.Absolute`. That call is tempting, but on Unix a string starting with "/" parses as an absolute file URI, and I don't want a path's meaning to depend on the platform. With the prefix check, "Login.aspx?redirectUrl=http%3A%2F%2F..." stays relative, because the scheme appears only escaped inside the query string.

The connection still goes through the last argument of `TestHttp.Send`, the proxy on 127.0.0.1:8083, and the URI keeps its own host name. So a followed redirect reaches only hosts that nginx serves there. The `Rules` constant already points at port 8083 on rules.engage.localhost, and `RulesAdmin.aspx` answers OK under the admin host. So the rules host is probably served by the same site, but the new test is what confirms it. An https Location would also go to that plain-HTTP proxy. No current redirect uses https, so I leave that alone and let such a test fail visibly instead of guessing.

`Follow` asserts that the last reply was a 302 with a non-null `Location` before requesting anything. Otherwise a mistaken call after an OK reply would fail with a confusing NullReferenceException on the null `Location` before any request is sent. `HttpStatusCode.Found` has the same value as `Redirect`, so one comparison covers 302. If the server ever sends a root-relative Location such as "/RulesAdmin.aspx", I strip the leading slash so it joins `AdminSite.Base` without a double slash. In that case it resolves against the admin host, which is a reasonable reading for this browser. The method returns the new page, like `Get` does, and it overwrites `Status`, `Location` and `Html` through `Send`.

The cookie jar needs no change. `CookieContainer` matches by domain and sends the `.engage.localhost` cookie to the rules host, as the existing cookie test already shows by asking for it on "http://rules.engage.localhost/". One caveat is worth a comment in the class summary rather than code. `Click` posts to `TestHttp.FormAction(Html)`, which is probably a relative action. So a post-back from a followed page on another host would still go to the admin host. No test does that, and making `Click` host-aware would be a larger change than this one needs.

Two examples. `Get("Login.aspx")` gives http://admin.engage.localhost:8083/Login.aspx both before and after the change. `Get(Rules)` gives the nonsense concatenation above today. With the change it gives http://rules.engage.localhost:8083/RulesAdmin.aspx, connected through 127.0.0.1:8083.

The new test signs in as the seeded administrator and remembers the SSOSession value. It then follows the redirect and expects a page containing "Prompt service: http://127.0.0.1:8081/", the same text the existing render test relies on. It also expects status OK and no `Location`, matching how the foreign-host test shows a non-redirect reply as a null `Location`. Finally it checks that the cookie seen on the `Rules` URL still holds the value set at sign-in. If the rules page reissued or dropped the session, that check would catch it.

The comments on `Send` and on the browser class now describe things the new lines change: which URI is built and how redirects are handled. I update both so they stay true. No existing test or helper changes its behaviour, since they all pass relative paths.

@@ -133,7 +133,9 @@
     /// <summary>
     /// A small browser: the site's host name in the request (nginx on 127.0.0.1:8083 is used as the proxy, so
     /// no name has to resolve), a cookie jar that keeps cookies by domain, and Web Forms post-backs that send
-    /// the page's hidden fields and the shown form's fields.
+    /// the page's hidden fields and the shown form's fields. Redirects are not followed on their own; Follow
+    /// loads the page a redirect names, on whatever host of the domain it names. A Click after that still
+    /// posts to the admin site, since form actions are taken as paths under it.
     /// </summary>
     public class AdminBrowser
     {
@@ -149,9 +151,19 @@
         public HttpStatusCode Status;
         public string Location, Html = "";
 
+        /// <summary>Loads a path under the admin site, or an absolute http or https URL as it stands.</summary>
         public string Get(string path, string authorization = null)
         {
             return Send(path, null, authorization);
+        }
+
+        /// <summary>Loads the page that the latest reply redirects to, as a browser would, with the same cookies.</summary>
+        public string Follow(string authorization = null)
+        {
+            // Only a redirect has somewhere to go; following any other reply is a mistake in the test.
+            Assert.True(Status == HttpStatusCode.Found && Location != null, $"No redirect to follow; status {Status}");
+            // A root-relative Location is joined to the admin site without doubling its slash.
+            return Get(Location.StartsWith("/") ? Location.Substring(1) : Location, authorization);
         }
 
         /// <summary>Clicks a server button (its id) with the given fields filled in.</summary>
@@ -193,9 +205,13 @@
 
         string Send(string path, string body, string authorization)
         {
-            // The last argument is where the connection goes, while the URI keeps the site's host
-            // name.
-            var reply = TestHttp.Send(new Uri(AdminSite.Base + path), Cookies, body, authorization, "http://127.0.0.1:8083");
+            // A path relative to the site is put under AdminSite.Base; an absolute http or https URL, such as a
+            // redirect's Location, is used as it stands, so it may name another host of the domain.
+            var uri = path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                ? new Uri(path) : new Uri(AdminSite.Base + path);
+            // The last argument is where the connection goes, while the URI keeps its own host name, so every
+            // host is reached through nginx on 127.0.0.1:8083.
+            var reply = TestHttp.Send(uri, Cookies, body, authorization, "http://127.0.0.1:8083");
             Status = reply.Status;
             Location = reply.Location;
             // Html is stored for the next Click or Field and also returned to the caller.
@@ -294,6 +310,19 @@
             Assert.Null(b.Location);
             Assert.Equal("Success", b.Field("message"));
             Assert.NotNull(b.Cookie(AdminSite.Base, "SSOSession"));
+        }
+
+        [Fact]
+        public void FollowingTheSignInRedirectLoadsTheRulesPageWithTheSession()
+        {
+            var b = SignIn("admin@example.com", "Admin2024");
+            var sessionId = b.Cookie(AdminSite.Base, "SSOSession").Value;
+            // The redirect names the rules host; the browser goes there as a user's browser would.
+            Assert.Contains("Prompt service: http://127.0.0.1:8081/", b.Follow());
+            Assert.Equal(HttpStatusCode.OK, b.Status);
+            Assert.Null(b.Location);
+            // The session opened at sign-in is still the one the rules host gets.
+            Assert.Equal(sessionId, b.Cookie(Rules, "SSOSession").Value);
         }
 
         [Fact]
